The mail-sending test says its 30-second bound makes a hung Send fail the test instead of blocking it, but that is not true. Send runs synchronously on the test thread before the bound is reached, so a Send that never returns stalls the whole test run. The fake SMTP server has the same problem: a client that connects and then goes quiet leaves its task reading forever. Both mail deliveries in the test, including the one to the standard port, should fail within a bounded time when either side hangs, as the comment promises.

In SendDeliversHtmlWithAttachmentToTwoRecipients, each mail is built and sent with a plain `.Send()` call on the test thread. Only after that call returns does the test run `Assert.True(received.Wait(TimeSpan.FromSeconds(30)))`. The comment above that line claims the bound "makes a hung Send fail the test instead of blocking it". That is the wrong way round. The bound only covers the receiving task, and only once Send has already returned. If Send blocks, for example waiting on a reply or on a connection that never completes, the test thread never reaches the Wait and the test hangs. The second delivery, the one without a Port that relies on the listener on 25, has the same shape, so its bound is just as illusory.

The server side has a matching gap. ReceiveOneMail accepts a client and loops on `reader.ReadLine()` over the NetworkStream, and no read timeout is set. A client that connects and then stops sending leaves the task parked in ReadLine for good. `received.Wait` does give up after 30 seconds and the assertion fails, but the task and its socket stay behind for the rest of the run.

So the fix is to bound Send itself. I'll add a small private helper in the test class that runs `mail.Send()` on `Task.Run` and asserts that the task finishes within 30 seconds, with a message naming the cause. Both delivery sites will call it: `SendWithin(new Mail { ... })` in place of `new Mail { ... }.Send()`. The initializers keep their shape and contents, so none of the recipient, subject, attachment or port settings change. The lambda form `() => mail.Send()` compiles whether Send returns nothing or a value, so the helper needs nothing more from Mail than the existing call already uses.

I considered wrapping each delivery in try/finally so the listeners are always stopped. That would mean reindenting the whole first initializer and mixing resource cleanup into what is really a timing fix. Moving the single existing bound before Send would not work either, because the receiving task cannot finish until Send has talked to it. Two independent bounds, one on the sender and one on the server's reads, are the smallest change that makes the comment true.

On the server side, ReceiveOneMail will set `client.ReceiveTimeout = 30000` before creating the reader. NetworkStream reads then fail with an IOException after 30 seconds of silence, the task faults instead of waiting forever, and disposal of the client and stream still runs through the existing using blocks. A normal exchange never pauses anywhere near that long, so the logged transcript and every Contains check behave as before. The doc comment gains one sentence describing the timeout, and the comment above the first Wait is reworded to describe the two bounds that now exist.

Take Send blocking forever as an example. Today the test thread sits inside Send and the test never completes. With the helper, `sending.Wait` returns false after 30 seconds and the test fails on "Send did not finish within 30 seconds.". Now take a client that connects, sends EHLO and then nothing more. Today the server task blocks in ReadLine indefinitely, even after the test gives up. With the timeout, ReadLine throws after 30000 ms and the task ends faulted.

There is one difference a reader of failures will notice. When Send throws, for instance because of a refused connection, the exception now reaches the test wrapped in an AggregateException from `Wait`, not directly. The test still fails on it and the inner exception is still reported, so nothing is loosened. On the success path Send finishes well inside the bound and every existing assertion runs unchanged.

The two 30-second bounds can race when both sides stall at once. Either the sender assertion fails first or the server task faults first, and in both cases the test fails within a bounded time, which is all this has to guarantee. No check is dropped or weakened, and the listener setup, the port-0 trick and the standard-port delivery keep exactly their current expectations.

@@ -210,7 +210,7 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             Task<string> received = Task.Run(() => ReceiveOneMail(listener));
 
-            new Mail
+            SendWithin(new Mail
             {
                 // Address holds two recipients separated by a semicolon, and each must get its own
                 // RCPT TO.
@@ -224,9 +224,10 @@
                 AttachementFormat = "text/csv",
                 Server = "127.0.0.1",
                 Port = port
-            }.Send();
-
-            // The 30-second bound makes a hung Send fail the test instead of blocking it.
+            });
+
+            // Send runs under its own 30-second bound and the server task under another, so a
+            // hang on either side fails the test instead of blocking it.
             Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
             listener.Stop();
             string data = received.Result;
@@ -244,10 +245,20 @@
             var standardPort = new TcpListener(IPAddress.Loopback, 25);
             standardPort.Start();
             received = Task.Run(() => ReceiveOneMail(standardPort));
-            new Mail { From = new MailAddress("rdr@appliance.test"), Address = "ops@site.test", Body = "no port", Server = "127.0.0.1" }.Send();
+            SendWithin(new Mail { From = new MailAddress("rdr@appliance.test"), Address = "ops@site.test", Body = "no port", Server = "127.0.0.1" });
             Assert.True(received.Wait(TimeSpan.FromSeconds(30)));
             standardPort.Stop();
             Assert.Contains("RCPT TO:<ops@site.test>", received.Result);
+        }
+
+        /// <summary>
+        /// Runs Send on a worker task and waits at most 30 seconds for it, so a Send that hangs
+        /// fails the test instead of blocking it. An exception from Send surfaces through Wait.
+        /// </summary>
+        private static void SendWithin(Mail mail)
+        {
+            Task sending = Task.Run(() => mail.Send());
+            Assert.True(sending.Wait(TimeSpan.FromSeconds(30)), "Send did not finish within 30 seconds.");
         }
 
         /// <summary>
@@ -255,6 +266,8 @@
         /// answers EHLO or HELO with 250. DATA gets 354, the message lines are collected up to a
         /// lone ".", and 250 follows; QUIT gets 221 and ends the loop, and any other command gets
         /// 250. Commands and message lines are logged and returned once the client quits or closes.
+        /// A client that stays silent for 30 seconds makes the read fail, so the task ends with an
+        /// IOException instead of waiting forever.
         /// </summary>
         private static string ReceiveOneMail(TcpListener listener)
         {
@@ -262,6 +275,8 @@
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             {
+                // Bounds every read on the stream, so a stalled client cannot park this task.
+                client.ReceiveTimeout = 30000;
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 // SMTP lines end in CRLF. AutoFlush sends each reply at once, so the client never
                 // waits on a reply left in the buffer.
